The list grid only looks and behaves like a read-only list when it is created with a container. A grid created with the parameterless constructor keeps plain DataGridView behaviour. Users can add and delete rows and edit cells, the row headers show, and the headers use the system theme instead of the purple-on-lavender style. Both constructors should produce the same styled, read-only grid. Only the container constructor should go on taking location, size, tab index and name. The styling code also sets several properties more than once, with only the last value kept, and that should be cleaned up.

The class exists to give every list in the application one look and one behaviour. That means full-row single selection, no user editing, purple bold headers on lavender, and beige selection. Today all of that lives inside the constructor that takes an IContainer. The parameterless constructor only calls InitializeComponent, which creates the private components container and nothing else. So whether a grid is read-only depends on which constructor happened to build it, and nothing in its type or name shows that.

The container path is used by forms such as CreateTest and frmSettings. The parameterless constructor is public, so other forms are probably built through it and get the defaults without knowing. For those grids, ReadOnly stays false, AllowUserToAddRows and AllowUserToDeleteRows stay true, EditMode is the default, row headers are visible and SelectionMode is the DataGridView default. A grid meant for browsing a read-only list then shows an empty new-row line and lets a keystroke start editing a cell. That is a real behavioural gap, not only a cosmetic one.

I want one private method that applies the shared look and behaviour, with both constructors calling it right after InitializeComponent. One option is to copy the block into the parameterless constructor. I reject that because the two copies would drift apart, and the block is already hard to read. Another option is to have the parameterless constructor chain into the container one. That does not work either, because the container constructor calls container.Add and needs a real container.

Not everything in the current block belongs to the shared style. The container constructor also sets Location from Location1, Size from Size1, TabIndex from TabIndex1, and Name to "Me.". Those four lines stay in the container constructor and stay out of the shared method. If the parameterless constructor copied Size1, its grids would shrink from the DataGridView default size to an empty size, because Size1 is an empty Size until someone assigns it. That is a change nobody is asking for. Keeping these lines out of the shared method also keeps the documented meaning of Location1, Size1 and TabIndex1: only the container constructor reads them, once.

To keep the change readable, the existing body of the container constructor becomes the body of the new method. I close the constructor right after InitializeComponent, call the new method, and then do the location, name, size and tab index assignments. I then open the method header above the existing DataGridViewCellStyle declarations. The style lines keep their indentation because a constructor body and a method body sit at the same depth.

The shared block also has redundant assignments. AutoSizeColumnsMode is set to Fill near the top and to DisplayedCells near the end. ScrollBars is set to Horizontal, then Vertical, then Both. The header font is first set to 9.75-point bold through dataGridViewCellStyle2 and then replaced with 10-point bold through ColumnHeadersDefaultCellStyle. ColumnHeadersDefaultCellStyle is assigned dataGridViewCellStyle2 first, so that replacement lands on the same style object. I keep only the final values. AutoSizeColumnsMode is set once to DisplayedCells, ScrollBars once to Both, and the header style's Font is created directly as the 10-point bold font, using the same three-argument Font constructor as the replacement line. The final font is therefore built exactly as it is today, including its default unit and character set. The comments that explained the overrides become false, so they go. The AutoSizeColumnsMode line gets a short comment saying that columns size to the visible cells instead of filling the width.

Does moving these assignments change anything for container-built grids? During construction the grid has no columns and no rows, so going straight to DisplayedCells without passing through Fill has no visible effect. The scrollbar steps before Both leave nothing behind either. ColumnHeadersHeightSizeMode is still set after ColumnHeadersHeight is set to 25, so that order is kept. Location, Size and TabIndex are now assigned after the styling instead of in the middle of it. None of the styling properties depend on position or size, so the end state is the same.

Here is a container-built grid today and after the change. It ends with Name "Me.", Location (0,0), an empty Size, TabIndex 0, ReadOnly true, FullRowSelect, ScrollBars Both, AutoSizeColumnsMode DisplayedCells, and a 10-point bold Microsoft Sans Serif header font. All of these values are the same in both cases.

A grid from the parameterless constructor is where the difference shows. Today it ends with ReadOnly false, AllowUserToAddRows true, RowHeadersVisible true, AutoSizeColumnsMode None and EnableHeadersVisualStyles true. After the change it ends with ReadOnly true, AllowUserToAddRows false, RowHeadersVisible false, AutoSizeColumnsMode DisplayedCells, EnableHeadersVisualStyles false and the lavender header style. Its Location, Size, TabIndex and Name stay the DataGridView defaults, or whatever the form assigns afterwards.

Callers must keep compiling and getting what they get today. All three properties keep their names and plain getters and setters. Forms that assign Location1 = (0,0), Size1 = (0,0) or TabIndex1 = 0 after construction still change only the stored fields, as before, because I leave the setters alone. The field comment about grdLocation stays true: the backing fields still start at their defaults and the container constructor still reads them before anyone can set them.

One side effect needs checking. The WinForms designer compares a grid's property values with DataGridView's own defaults when it writes designer code. A parameterless-built grid now starts styled, so the next time such a form is opened and saved, the designer will probably write these style values out explicitly. That is harmless, because it writes the same values the constructor already sets. Any form that deliberately turns editing back on after construction still works, because its assignments run after the constructor.

Both constructors get short summaries that state the difference between them. The file's header comment currently says the parameterless constructor keeps the defaults. I rewrite it to say both constructors apply the styling and only the container constructor copies position, size, tab index and name. The Dispose summary and the property-region comment stay accurate as they are.

A test should construct one grid each way and check that ReadOnly, SelectionMode, MultiSelect, AllowUserToAddRows, RowHeadersVisible, ScrollBars, AutoSizeColumnsMode and the header font size and style are equal on both. For the container path it should check that Name is "Me." and that Location and Size come from the backing fields. For the parameterless grid it should check that Size is still the DataGridView default and not empty. It should also check that a later assignment to Location1 still leaves Location unchanged.

@@ -1,9 +1,9 @@
 /*
  * A DataGridView with a fixed look for read-only lists: full-row single selection, no adding,
- * deleting or editing by the user, purple bold headers on lavender, and beige selection. The
- * styling is applied only by the constructor that takes an IContainer; the parameterless one keeps
- * DataGridView defaults. Location, size and tab index are copied once from Location1, Size1 and
- * TabIndex1 during construction.
+ * deleting or editing by the user, purple bold headers on lavender, and beige selection. Both
+ * constructors apply the same styling, so a grid created without a container looks and behaves
+ * like one created with it. Only the constructor that takes an IContainer also copies location,
+ * size and tab index once from Location1, Size1 and TabIndex1, and names the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +22,40 @@
         private System.Drawing.Point grdLocation = new System.Drawing.Point();
         private System.Drawing.Size grdSize = new System.Drawing.Size();
         private Int16 grdTabIndex;
+        /// <summary>
+        /// Creates a grid with the read-only list styling and the DataGridView default location,
+        /// size and tab index.
+        /// </summary>
         public ClsGridControl()
         {
             InitializeComponent();
+            ApplyGridStyle();
         }
 
+        /// <summary>
+        /// Creates a grid with the read-only list styling, adds it to the container and copies
+        /// Location1, Size1 and TabIndex1 onto it.
+        /// </summary>
         public ClsGridControl(IContainer container)
         {
             // The grid joins the container so that it is disposed along with it.
             container.Add(this);
 
             InitializeComponent();
+            ApplyGridStyle();
+            this.Location = this.Location1;
+            this.Name = "Me.";
+            this.Size = this.Size1;
+            this.TabIndex = this.TabIndex1;
+        }
+
+        /// <summary>
+        /// Applies the fixed look and read-only behaviour shared by both constructors. It leaves
+        /// location, size, tab index and name alone so that the parameterless constructor keeps
+        /// the DataGridView defaults for them.
+        /// </summary>
+        private void ApplyGridStyle()
+        {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -42,7 +65,8 @@
             this.AllowUserToDeleteRows = false;
             this.AllowUserToResizeRows = false;
             this.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
-            this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Columns size to the visible cells rather than filling the width.
+            this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.BackgroundColor = System.Drawing.Color.White;
             this.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -50,7 +74,7 @@
             // Header visual styles are turned off because otherwise the system theme draws the
             // headers and the lavender and purple set here would not show.
             this.EnableHeadersVisualStyles = false;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
             dataGridViewCellStyle2.ForeColor = System.Drawing.Color.Purple;
             dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.White;
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
@@ -67,10 +91,8 @@
             dataGridViewCellStyle3.SelectionForeColor = System.Drawing.Color.Black;
             this.DefaultCellStyle = dataGridViewCellStyle3;
             this.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.Location = this.Location1;
             this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.MultiSelect = false;
-            this.Name = "Me.";
             this.ReadOnly = true;
             this.RowHeadersVisible = false;
             this.RowHeadersWidth = 5;
@@ -78,17 +100,7 @@
             this.RowTemplate.ReadOnly = true;
             this.RowTemplate.Resizable = DataGridViewTriState.False;
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.Size = this.Size1;
             this.StandardTab = true;
-            this.TabIndex = this.TabIndex1;
-            // This replaces the 9.75-point header font set above with a 10-point bold one.
-            this.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            // Only the last assignment of each property counts: ScrollBars ends as Both and
-            // AutoSizeColumnsMode as DisplayedCells, so columns size to the visible cells rather
-            // than filling the width.
-            this.ScrollBars = ScrollBars.Horizontal;
-            this.ScrollBars = ScrollBars.Vertical;
-            this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             this.ScrollBars = ScrollBars.Both;
         }
